If Commit fails after it has started renaming, Rollback cannot put things back. When the first rename has gone through and the second has not, no database is called postgres any more, so Rollback itself probably fails to connect and the previous data stays under postgres_old. When both renames are done but dropping postgres_old fails, Rollback leaves the restored data in place. After a failed Commit, Rollback should leave the previous main database available as postgres again and remove the staging one. Rollback before any rename, or after a completed Commit, must behave as it does now.

Commit is three separate steps, not one atomic action. It renames postgres to postgres_old, renames postgres_new to postgres, and then drops postgres_old. Each step is its own statement on its own connection, and any of them can throw, for example because another session is still in the database or because the server refuses a new connection. The comment next to the first rename already admits that there is a moment when no database is named postgres and the server holds only postgres_old and postgres_new.

Rollback does not take that moment into account. Its summary says that it drops only the staging database, and that postgres stays as it was as long as Commit has not started renaming. The body starts straight away by opening a connection with this.connectionString, which is probably the one that points at postgres. So the method that is meant to repair a failed run relies on the very name that Commit may just have taken away.

Take a failure in the second rename. Before Commit the server has postgres with the previous data and postgres_new with the restored data; after the first rename it has postgres_old and postgres_new. Under the present lines Rollback tries to connect to postgres, the server has no such database, and the open fails. The previous data is intact but nobody can reach it under its proper name until someone renames it by hand. With the change, Rollback renames postgres_old back to postgres first and then goes on to drop postgres_new.

The other case is quieter. Suppose both renames succeed and the drop of postgres_old throws. Now postgres holds the restored data and postgres_old the previous data. Today Rollback connects without trouble, finds no postgres_new to drop, and returns, so the restored data stays although the operation was rolled back. That matters if other operations in the same restore are undone at that point. With the change, postgres goes back to postgres_new, postgres_old goes back to postgres, and the staging database is dropped as usual.

To know which case applies, I want the object to remember how far Commit got. Two booleans do this: one is set directly after the first rename returns, the other directly after the second. Both are cleared once the drop of postgres_old has succeeded, because from then on there is nothing to go back to. Rollback reads them in reverse order, last rename first, which is the only order in which the names are free.

I considered asking the server instead, by looking up which of the three names exist. That needs a connection to some database, and which one can be opened is precisely the unknown. It would also misread leftovers: a postgres_old from an earlier run does not mean that this Commit parked anything. Flags tied to statements that have actually returned say exactly what this instance did and keep the ordinary path free of extra queries.

I also considered letting Commit catch its own failure and undo the renames before rethrowing. That would mix recovery into a method that is already long, and it would split responsibility for undoing between two places. Rollback is the member whose job this is. It still has to be checked that the code driving the operation calls Rollback when Commit throws; if it does not, the recovery never runs, though nothing is worse than today.

The choice of connection matters, because PostgreSQL does not rename a database that a session is using, including the session that asks. To move postgres back to postgres_new I connect to postgres_old, and to move postgres_old back to postgres I connect to postgres_new. In each case that database exists at that point: the first because the drop did not succeed, the second because it either was never renamed or has just been given its staging name again. Both connection strings are already on the object.

Pooling is the trap here. Commit ends the other sessions on a database before it renames or drops it, and those can include idle connections that this process keeps in its pool. If the drop fails, the pool clearing at the end of Commit is never reached, so a connection to postgres_old taken from the pool in Rollback may already be dead. The rename helper therefore clears the pools before it opens anything, and again after the rename, so that the existing drop starts with a fresh connection as well.

Both reversals need the same sequence of ending sessions, renaming and clearing pools, so it lives in one private method that takes the connection string and the two names. I leave the two renames in Commit as they are, since folding them in would touch working code for no gain in this fix. Each flag is cleared only after its own reversal has succeeded. If the second reversal throws, a repeated Rollback picks up there and does not try the first one again.

One gap remains. If a statement takes effect on the server but its reply is lost, the flag does not match reality. After a drop of that kind, Rollback would try to connect to postgres_old, fail, and rename nothing, so the restored postgres stays usable. I accept that, because the previous data is gone by then in any case. The constructor keeps its signature, so RestorerOperation, which creates the operation from trace and oa, is unaffected.

Tests need a real server, and should make Commit fail at two points: at the second rename and at the drop. After Rollback, both should find a marker row from the previous data in postgres and no postgres_old or postgres_new. Two more cases guard the present behaviour: Rollback with no Commit at all, which only drops the staging database, and Rollback after a completed Commit, which must leave the restored data in postgres. The comment at the top and the summary of Rollback have to describe the reversal too.

@@ -3,8 +3,9 @@
  * restore has succeeded. Init drops leftover postgres_old and postgres_new databases, creates an
  * empty postgres_new and ends the sessions on postgres. Execute runs pg_restore into postgres_new.
  * Commit renames postgres to postgres_old and postgres_new to postgres, then drops postgres_old,
- * while Rollback drops postgres_new. Every rename or drop first ends other sessions on that
- * database, and Init and Commit clear Npgsql's connection pools afterwards.
+ * while Rollback reverses whichever of those renames a failed Commit left in place and drops
+ * postgres_new. Every rename or drop first ends other sessions on that database. Init, Commit and
+ * each rename in Rollback clear Npgsql's connection pools afterwards.
  */
 using PostgresSchemaUpgrade.Services;
 using System;
@@ -60,6 +61,17 @@
 
         TraceSource trace;
 
+        /// <summary>
+        /// True while Commit has renamed postgres to postgres_old and has not dropped it yet.
+        /// </summary>
+        bool mainDbParked;
+
+        /// <summary>
+        /// True while Commit has renamed postgres_new to postgres and postgres_old can still be
+        /// put back.
+        /// </summary>
+        bool newDbPromoted;
+
         public PostgresDbRestoreMainDbOperation(TraceSource trace, IPostgresDbBackupConfig oa)
         {
             this.trace = trace;
@@ -130,6 +142,7 @@
                     this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreMainDbOperation.Rollback|{0}", cmdText);
 
                     cmd.ExecuteNonQuery();
+                    this.mainDbParked = true;
                 }
             }
             // The sessions ended above include this process's idle pooled ones; drop them from the pool.
@@ -164,6 +177,7 @@
 
                     cmd.CommandText = cmdText;
                     cmd.ExecuteNonQuery();
+                    this.newDbPromoted = true;
                 }
             }
 
@@ -195,6 +209,10 @@
                     this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreMainDbOperation.Rollback|{0}", cmdText);
 
                     cmd.ExecuteNonQuery();
+
+                    // Without postgres_old there is nothing left for Rollback to go back to.
+                    this.newDbPromoted = false;
+                    this.mainDbParked = false;
                 }
             }
             // The sessions ended above include this process's idle pooled ones; drop them from the pool.
@@ -356,11 +374,25 @@
         }
 
         /// <summary>
-        /// Drops only the staging database. postgres stays as it was as long as Commit has not
-        /// started renaming.
+        /// Reverses the renames of a Commit that failed part-way, last one first, and then drops
+        /// the staging database. If Commit has not renamed anything, only the drop is done.
         /// </summary>
         public void Rollback()
         {
+            // postgres holds the restored data, so it goes back to its staging name
+            if (this.newDbPromoted)
+            {
+                RenameDatabase(this.connectionStringOldDb, dbName, dbNameNew);
+                this.newDbPromoted = false;
+            }
+
+            // no database is named postgres now, so the previous one gets its name back
+            if (this.mainDbParked)
+            {
+                RenameDatabase(this.connectionStringNewDb, dbNameOld, dbName);
+                this.mainDbParked = false;
+            }
+
             // drop new db
             using (var conn = new NpgsqlConnection(this.connectionString))
             {
@@ -401,6 +433,46 @@
         #endregion
 
 
+        /// <summary>
+        /// Ends the sessions on a database and renames it. The connection string must point to a
+        /// different database than the one being renamed.
+        /// </summary>
+        private void RenameDatabase(string connectionString, string fromName, string toName)
+        {
+            // A failed Commit may have ended idle pooled sessions; none of them may be reused here.
+            NpgsqlConnection.ClearAllPools();
+
+            using (var conn = new NpgsqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    var cmdText = String.Format(
+                        @"SELECT pg_terminate_backend({0}) FROM pg_stat_activity WHERE {0} <> pg_backend_pid() AND datname='{1}'",
+                        conn.PostgreSqlVersion >= new Version("9.2") ? "pid" : "procpid",
+                        fromName
+                    );
+                    this.trace.TraceEvent(TraceEventType.Information, 0, "terminate connections ...|{0}|{1}", cmdText, conn.PostgreSqlVersion);
+
+                    cmd.CommandText = cmdText;
+                    cmd.ExecuteNonQuery();
+                }
+
+                using (var cmd = conn.CreateCommand())
+                {
+                    var cmdText = String.Format(@"ALTER DATABASE {0} RENAME TO {1}", fromName, toName);
+
+                    this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreMainDbOperation.Rollback|{0}", cmdText);
+
+                    cmd.CommandText = cmdText;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            // The pooled session left by this method must not outlive the rename or a later drop.
+            NpgsqlConnection.ClearAllPools();
+        }
+
         #region IXmlTrackable Members
 
         public void WriteXml(XmlWriter w)
